Looking up a product value in the registry spells out the same Server key path twice, once for the native location and once for the 32-bit one. It also relies on a swallowed null reference exception to notice that a value is absent. Make the lookup state its path layout once and treat an absent value as an ordinary outcome, with every result staying as it is today.

TryGetRegistryValue formats two full key paths from the same four inputs: company name, product name, major version and minor version. The two strings differ only in the Wow6432Node segment after Software, so anyone changing the layout has to make the same change twice and keep both argument lists aligned. The variable names do not help, since both speak of an uninstall key while the path ends in Server. I want the common tail built once, with the two roots put in front of it where the keys are opened.

The reading half has a different awkwardness. When the key exists but the name is absent, GetValue returns null, the ToString call throws, and the catch turns that into false. An expected situation is therefore handled as an exception, and a comment is needed to explain it. The same failure result, a null value and false, is also written out twice, once in the catch and once in the else branch. With null-conditional calls, a missing key and a missing name both simply leave value null, and the return can be one test for null.

I keep the catch rather than dropping it along with the null trick. GetValue can also fail for real reasons, such as denied access or a key deleted after it was opened, and today those count as a missing value as well. Since value is set to null before the try and the assignment only happens if the whole expression succeeds, a throw still leaves null and gives false. The OpenSubKey calls stay outside the try, so an exception from opening a key still reaches the caller exactly as now. The order stays too: the Wow6432Node path is tried only when the native key does not exist.

Take company "C", product "P" and version 5.2. The present lines build Software\C\P\5.2\Server and Software\Wow6432Node\C\P\5.2\Server; the new ones build C\P\5.2\Server once and arrive at the same two paths. If the native key holds Edition as "Pro", both forms give "Pro" and true. If the key is there without Edition, the present lines throw and catch a NullReferenceException before giving null and false, while the new ones give null and false with nothing thrown. An Edition stored as an empty string must still give true with an empty value, which is why the final test compares with null and does not use IsNullOrEmpty.

The explanation of the failure result belongs in the method's summary, because the comment beside the old ToString trick no longer applies. A test should pin down five cases: native key only, Wow6432Node key only, both keys with the native one winning, an absent name, and an empty string value. A numeric value is worth adding, since it still goes through ToString. Such tests probably need a machine where HKLM can be written.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Reads the HKLM key named after the version resource's company name, product name and
-        /// major.minor, under a Server subkey.
+        /// major.minor, under a Server subkey. Returns false and a null value when neither key
+        /// exists, or when the named value is absent or cannot be read.
         /// </summary>
         private static bool TryGetRegistryValue(FileVersionInfo fileVersionInfo, string name, out string value)
         {
@@ -129,37 +130,26 @@
             var companyName = fileVersionInfo.CompanyName;
             var productName = fileVersionInfo.ProductName;
 
-            // Company "C", product "P" and version 5.2 give the key Software\C\P\5.2\Server.
-            var uninstallSubKey = string.Format("Software\\{0}\\{1}\\{2}.{3}\\Server", companyName, productName,
-                                                 majorVersion, minorVersion);
-            var x64UninstallSubKey = string.Format("Software\\Wow6432Node\\{0}\\{1}\\{2}.{3}\\Server", companyName, productName,
-                                                    majorVersion, minorVersion);
+            // Company "C", product "P" and version 5.2 give the subkey C\P\5.2\Server.
+            var serverSubKey = string.Format("{0}\\{1}\\{2}.{3}\\Server", companyName, productName,
+                                             majorVersion, minorVersion);
             // Tries the native path first and the Wow6432Node path only when the first key does
             // not exist.
             var registry =
-                Registry.LocalMachine.OpenSubKey(uninstallSubKey) ??
-                Registry.LocalMachine.OpenSubKey(x64UninstallSubKey);
+                Registry.LocalMachine.OpenSubKey("Software\\" + serverSubKey) ??
+                Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\" + serverSubKey);
 
-            if (registry != null)
+            value = null;
+            try
             {
-                try
-                {
-                    // GetValue returns null for an absent name; the ToString call then throws, and
-                    // the catch turns that into false.
-                    value = registry.GetValue(name).ToString();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    value = null;
-                    return false;
-                }
+                value = registry?.GetValue(name)?.ToString();
             }
-            else
+            catch (Exception)
             {
-                value = null;
-                return false;
+                // A value that cannot be read counts as missing.
             }
+
+            return value != null;
         }
     }
 }
